The in-memory portfolio used by the tests keeps only the final content of each grid cell. A test of symbol moves can check the names it thinks to read, but it cannot tell that a cell outside the selection was written too, that a cell was written twice, or what a write replaced. We want tests to be able to see every symbol write made to the fake grids, start observing after their own setup, and compare the touched cells across strategies with the cells they selected. Existing tests must keep working unchanged.

The fake grid holds a two-dimensional SymbolInfo array, and the setter of its ISymbolsGridSymbols indexer simply assigns into that array. After the assignment the earlier value is gone and nothing says that a write took place. The only thing a test can observe is the end state, through Name or one of the interface views. For code whose whole job is to move symbols between cells, that is a thin view: a stray write to a cell nobody asserts on passes silently.

The tests I know of fill the grids with distinct names and then assert individual cells, such as row 1, column 2 of the second strategy holding the name that started in row 2, column 1 of the first. Those checks are good, but each one covers one cell. To claim that nothing else was touched, a test has to read the whole grid and hold a second copy of the expected content, and even then a cell rewritten with the value it already has looks untouched.

I record at the setter, because every symbol write through the interface passes there. The alternative the code suggests is to snapshot all names and compare afterwards, using Name. That finds net differences only: it misses a rewrite with the same symbol, and it misses a cell that is overwritten and then restored. A log of writes keeps those, in order, and it costs one list per grid. Each entry holds the cell as a GridRC and the SymbolInfo before and after, so a test can also see which symbol a write displaced.

The order inside the setter matters. I read the old value first, then assign, then log. An index outside the array therefore fails on the read with the same kind of exception the assignment raises today, and no entry is left for a write that never happened. I keep the old and new values as whole SymbolInfo values rather than names, so the setter never has to look inside a cell that is still unset. The getter stays a plain array read and logs nothing.

A log per grid is right for storage, since a FakeStrategy can be built on its own and placed in the portfolio's List afterwards, as the mediator tests do. The question a test asks spans strategies, though, so FakePortfolio gets WrittenCells, which walks the strategies and gives each written cell as text in the form strategy, colon, row, comma, column. The strategy number is the position in List at the moment of the call, so a test that removes or replaces strategies in between sees the new numbering. Text keys also mean I do not have to assume how GridRC compares for equality.

The other half is the selection. Ranges only passes its corner numbers on to GridRangeOwned, so I let its chained Add also collect the same keys in SelectedCells, counting both corners as part of the range. The present tests pass the same row and column for both corners to select one cell, so inclusive bounds are probably what GridRange means too. Both sides are hash sets, so the order in which ranges are added does not matter and overlapping ranges count a cell once. A range pushed in through the inherited single-argument Add is not collected, and corners given in reverse order collect nothing; I state the first limit in the comment along with the expected corner order.

Setup needs care, because filling the grids goes through the same setter and would mark every cell as written. So there is ForgetWrites on the grid and on the portfolio, which empties the logs and leaves cell content alone. A test fills, forgets, runs the code, then compares. Recording is always on rather than something to switch on, so a test cannot silently compare against a log that was never started.

Take a portfolio built with Add(4, 3).Add(6, 3) and one symbol written to row 4, column 0 of the second grid. Today Name(4, 0) returns that symbol's name and that is all there is to see. With the log, Name returns the same, Writes on that grid has one entry, and WrittenCells holds the single key 1:4,0. Writing that cell a second time makes two entries and still one key. For a selection made with Add(0, 1, 0, 2, 2), SelectedCells holds six keys, from 0:1,0 to 0:2,2, where today the fake offers no cell list.

Existing callers keep their signatures and results: the constructors, both Add methods, Grid and Name take and return what they do now. A test for the fake itself should pin down that a failed write leaves no entry, that ForgetWrites keeps the names, and that two writes to one cell appear in order with the first write's symbol as the second's earlier value. For the merger, comparing WrittenCells with SelectedCells is the natural next assertion, though whether it skips cells already in place still has to be checked before demanding equality.

@@ -13,6 +13,10 @@
         /// Indexed [row, column]; cells start unset until a test writes a SymbolInfo into them.
         /// </summary>
         readonly SymbolInfo[,] cells;
+        /// <summary>
+        /// Every symbol write since construction or the last ForgetWrites, oldest first.
+        /// </summary>
+        readonly List<CellWrite> writes = new List<CellWrite>();
         public FakeGrid(int rows, int columns) { cells = new SymbolInfo[rows, columns]; }
         public ISymbolsGridStrings Strings => this;
         public ISymbolsGridSymbols Symbols => this;
@@ -21,7 +25,17 @@
         public int ColumnCount => cells.GetLength(1);
         string ISymbolsGridStrings.this[int r, int c] => cells[r, c].Name_ ?? "";
         string ISymbolsGridStrings.this[GridRC rc] => cells[rc.Row, rc.Column].Name_ ?? "";
-        SymbolInfo ISymbolsGridSymbols.this[int r, int c] { get => cells[r, c]; set => cells[r, c] = value; }
+        SymbolInfo ISymbolsGridSymbols.this[int r, int c]
+        {
+            get => cells[r, c];
+            set
+            {
+                // Read first: an index outside the grid throws here and leaves no entry behind.
+                var before = cells[r, c];
+                cells[r, c] = value;
+                writes.Add(new CellWrite(new GridRC(r, c), before, value));
+            }
+        }
         /// <summary>
         /// Every cell reports the same attributes, built with two true flags.
         /// </summary>
@@ -30,6 +44,19 @@
         /// Lets asserts read a cell's name without going through an interface view.
         /// </summary>
         public string Name(int r, int c) => cells[r, c].Name_;
+        public IReadOnlyList<CellWrite> Writes => writes;
+        public void ForgetWrites() => writes.Clear();
+    }
+
+    /// <summary>
+    /// One symbol write to a FakeGrid, with what the cell held before and after it.
+    /// </summary>
+    class CellWrite
+    {
+        public CellWrite(GridRC cell, SymbolInfo before, SymbolInfo after) { Cell = cell; Before = before; After = after; }
+        public GridRC Cell { get; }
+        public SymbolInfo Before { get; }
+        public SymbolInfo After { get; }
     }
 
     class FakeStrategy : IPortfolioStrategy, ISignalsCollection
@@ -58,6 +85,29 @@
         /// </summary>
         public FakeGrid Grid(int i) => (FakeGrid)List[i].Grid;
         /// <summary>
+        /// Text key of a cell, "strategy:row,column", shared by WrittenCells and Ranges.SelectedCells.
+        /// </summary>
+        public static string CellId(int strategy, int r, int c) => $"{strategy}:{r},{c}";
+        /// <summary>
+        /// Cells written in any strategy, numbered by the strategies' current positions in List.
+        /// </summary>
+        public HashSet<string> WrittenCells()
+        {
+            var written = new HashSet<string>();
+            for (int s = 0; s < List.Count; s++)
+                foreach (var write in Grid(s).Writes)
+                    written.Add(CellId(s, write.Cell.Row, write.Cell.Column));
+            return written;
+        }
+        /// <summary>
+        /// Call after filling the grids so that only later writes are reported; cells keep their content.
+        /// </summary>
+        public void ForgetWrites()
+        {
+            for (int s = 0; s < List.Count; s++)
+                Grid(s).ForgetWrites();
+        }
+        /// <summary>
         /// Members the tests do not need return null.
         /// </summary>
         public ICommandsCollection Commands => null;
@@ -78,7 +128,15 @@
         public Ranges Add(int id, int r1, int c1, int r2, int c2)
         {
             Add(new GridRangeOwned(id, new GridRange(new GridRC(r1, c1), new GridRC(r2, c2))));
+            for (int r = r1; r <= r2; r++)
+                for (int c = c1; c <= c2; c++)
+                    SelectedCells.Add(FakePortfolio.CellId(id, r, c));
             return this;
         }
+        /// <summary>
+        /// Cells of the ranges added by corner numbers, top left then bottom right, both included.
+        /// Ranges added as ready-made GridRangeOwned objects are not collected.
+        /// </summary>
+        public HashSet<string> SelectedCells { get; } = new HashSet<string>();
     }
 }
